The program preferences page offers four radio buttons, for time format and temperature scale, and none of them explains itself when the user hovers over it. The temperature options are bare words. The time options show only a sample inside the caption, which is easy to misread as the current time. Admins setting up a station have nothing to confirm what each choice does to displayed values. Each of the four options should show a short hover hint saying how values will look once it is selected. The captions and behaviour stay exactly as they are.

The page is built entirely in InitializeComponent. Two group boxes hold two radio buttons each. gbTime holds rb24 and rb12, and gbTemp holds rbF and rbC. There is also a hidden btnDBG. Each radio button gets a location, size, tab index and caption, and wires its Click event to rbTime_Click or rbTemp_Click. Then it is added to its group box. Nothing in those sections attaches any hover help. InitializeComponent goes straight to creating the group boxes and makes no component container, so there is nothing to hang a ToolTip on either.

The gap is easy to see in the captions. rb24 reads "24 Hour (13:45:00)" and rb12 reads "12 Hour (01:45:00 PM)". rbF and rbC are just "Fahrenheit" and "Celsius". A user hovering over any of them today gets nothing, because no control on the page has tooltip text. The sample in the time captions looks like a live clock reading, and the temperature options do not say that they govern how temperatures are shown. A one-line hint per option gives that context without making the captions longer. The group boxes are 180 pixels wide and the radio buttons 160, so longer captions would not fit.

The standard WinForms way to do this is a System.Windows.Forms.ToolTip owned by a System.ComponentModel.Container. The class already declares the components field for that purpose, and Dispose probably releases it when it is non-null, which is the usual pattern for these partial classes. So I create the container as the first statement of InitializeComponent. I create a ToolTip named ttPrefs right after it, passing this.components so it is disposed with the page. I declare ttPrefs as a private field beside the other control fields. Setting components to a real container changes only the disposal path, which then releases the tooltip along with everything else.

I considered two alternatives. One is a Label under each group box that describes the selection. That needs extra layout space in a 400 by 200 control and new text that changes on every click, which means logic in the handlers that live in the other half of the partial class. The other is putting longer text into the captions. That risks clipping at the current sizes and changes visible strings that tests or screenshots may rely on. A tooltip leaves all existing properties, the captions and the event wiring untouched.

I keep the per-control calls inside each radio button's own section, placed just after its Text assignment and before its Controls.Add. That way everything about one option stays in one place, as the file already does for location, size and events. I give the tooltip its own small section after rbC, with an AutoPopDelay of 10000 so a sentence stays up long enough to read, an InitialDelay of 500 and a ReshowDelay of 100. ShowAlways is true so the hints also appear when the admin page is hosted in a form that is not currently active.

The hint texts describe the output and nothing else. rb24 says clock times are shown on a 24 hour clock, for example 13:45:00. rb12 says they are shown on a 12 hour clock with AM/PM, for example 01:45:00 PM. Both samples reuse the exact values already in the captions. rbF and rbC say temperatures are shown in degrees Fahrenheit or Celsius. I do not claim which screens pick the setting up or whether it applies at once. That depends on rbTime_Click and rbTemp_Click and on the preference object passed into the constructor, which I am not touching.

Take one concrete case. Hovering over rbF for half a second today shows nothing. Afterwards ttPrefs.GetToolTip(rbF) returns "Show temperatures in degrees Fahrenheit." and that text pops up for ten seconds. Clicking rbF still raises rbTemp_Click exactly as before, and rbF.Text is still "Fahrenheit". The same goes for rb12: the caption stays "12 Hour (01:45:00 PM)", the Click handler stays rbTime_Click, and only the hover text is new.

Edge cases are few. btnDBG is hidden and meant for debugging, so it gets no hint. The group boxes get none either, because their captions already name the setting. SetToolTip is called after each control and the ToolTip both exist, since all of them are created at the top of InitializeComponent before any section runs. Order within SuspendLayout does not matter for tooltips. Constructors elsewhere, such as ucAdmin creating pageProgramPref with ref g, ref p and a page name, and the admin page tests doing the same, keep compiling and behaving the same. The constructor signature lives in the other half of the class and is not affected.

A test should pin down that each of the four radio buttons carries non-empty tooltip text. Since ttPrefs is private, it probably has to find the field by reflection, or locate the ToolTip through the components container. It should check that rb24 and rb12 mention the same sample times as their captions. It should also check that constructing and disposing the page twice in a row does not throw, now that components is a live container instead of null.

No other file needs to change. The handlers, the preference storage and the parent admin page are untouched. The designer file remains the only place that describes the page's controls and their presentation.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttPrefs = new System.Windows.Forms.ToolTip(this.components);
             this.gbTime = new System.Windows.Forms.GroupBox();
             this.gbTemp = new System.Windows.Forms.GroupBox();
             this.btnDBG = new System.Windows.Forms.Button();
@@ -57,6 +59,7 @@
             this.rb24.Size = new System.Drawing.Size(160, 20);
             this.rb24.TabIndex = 0;
             this.rb24.Text = "24 Hour (13:45:00)";
+            this.ttPrefs.SetToolTip(this.rb24, "Show clock times on a 24 hour clock, e.g. 13:45:00.");
             this.rb24.Click += new System.EventHandler(this.rbTime_Click);
             this.gbTime.Controls.Add(this.rb24);
             // 
@@ -67,6 +70,7 @@
             this.rb12.Size = new System.Drawing.Size(160, 20);
             this.rb12.TabIndex = 1;
             this.rb12.Text = "12 Hour (01:45:00 PM)";
+            this.ttPrefs.SetToolTip(this.rb12, "Show clock times on a 12 hour clock with AM/PM, e.g. 01:45:00 PM.");
             this.rb12.Click += new System.EventHandler(this.rbTime_Click);
             this.gbTime.Controls.Add(this.rb12);
             // 
@@ -77,6 +81,7 @@
             this.rbF.Size = new System.Drawing.Size(160, 20);
             this.rbF.TabIndex = 2;
             this.rbF.Text = "Fahrenheit";
+            this.ttPrefs.SetToolTip(this.rbF, "Show temperatures in degrees Fahrenheit.");
             this.rbF.Click += new System.EventHandler(this.rbTemp_Click);
             this.gbTemp.Controls.Add(this.rbF);
             // 
@@ -87,8 +92,16 @@
             this.rbC.Size = new System.Drawing.Size(160, 20);
             this.rbC.TabIndex = 3;
             this.rbC.Text = "Celsius";
+            this.ttPrefs.SetToolTip(this.rbC, "Show temperatures in degrees Celsius.");
             this.rbC.Click += new System.EventHandler(this.rbTemp_Click);
             this.gbTemp.Controls.Add(this.rbC);
+            // 
+            // ttPrefs
+            // 
+            this.ttPrefs.AutoPopDelay = 10000;
+            this.ttPrefs.InitialDelay = 500;
+            this.ttPrefs.ReshowDelay = 100;
+            this.ttPrefs.ShowAlways = true;
             // 
             // ucAdminProgramPreferences
             // 
@@ -110,5 +123,6 @@
         private System.Windows.Forms.RadioButton rb12;
         private System.Windows.Forms.RadioButton rbF;
         private System.Windows.Forms.RadioButton rbC;
+        private System.Windows.Forms.ToolTip ttPrefs;
     }
 }
